The audio self-test stops at the first failed check, but the failure text gives only the check's own label. Many labels sit in one long run against a shared engine, so a failure does not say which part of the run broke or how far that part got. The pass counter is also never reset, so a second run in the same process (the unit test project calls the self-test too) reports an inflated total. I want the run split into named parts. A failure should name its part and how many of that part's checks passed first. A part that checks nothing should fail the run. At the end, each part should be listed with its check count and time.

Today Run calls OutputGainTests.Run(Check) and then works through five loosely separated blocks. These are the emergency-level engine, the long shared engine `e`, the DeferredVoice slot, the real MediaVoice decoding of an in-memory WAV, and the render-report engine. Every assertion goes through Check. Check throws `new Exception("FAIL: " + label)` on failure, and otherwise increments the static `assertions` and prints a PASS line. The last line of Run prints the total.

The failure text is thin. Take "music resumes". It is the eighth check on engine `e` and follows a chain of Handle and Read calls that all share state. If it fails today, the message is just "FAIL: music resumes". Whoever reads it has to scroll through the PASS lines to work out which block it belongs to and what came before. The PASS lines help in a console, but when the run happens under a test runner the exception message is often all that shows up.

The counter has a plainer defect. `assertions` is a static field, and nothing in Run sets it back to zero. The console program calls EngineTests.Run() once, and the test project calls it from EngineSelfTestPasses. Anything that runs it twice in one process, such as a repeated test or a host that calls both, prints twice the real count on the second pass. That number is meant to be a health summary, so it should describe one run.

What I want is a light notion of sections inside this file. A Section(name) call closes the open section, records where the counter stood, restarts a Stopwatch and prints a header. An EndSection helper records the section's name, its number of checks and its elapsed milliseconds into a static list. Check keeps its signature of bool plus label, because OutputGainTests.Run receives it as a delegate and probably depends on that shape. Only the failure message grows. It keeps the "FAIL: " + label prefix, so anything that matches on that start still works, and it appends the section name and how many checks in that section passed first.

For "music resumes" under the new lines, the engine-commands section has already passed "idle renders continuous silence", "invalid file cannot terminate rendering", "decoder error is isolated to the failed voice", "good audio plays after failed decoding", "playlist starts", "music pause retains reservation" and "next selects second track without releasing output". The message therefore reads "FAIL: music resumes (section 'engine commands', 7 earlier checks in it passed)". That places the failure at once.

At the start of Run, the new lines clear `assertions`, the open section and the recorded list before anything else happens. A second run in the same process then starts from zero. This also covers the case where an earlier run threw partway through and left a section open.

I also want a guard against a section that silently does nothing. If a block is later wrapped in a condition, or a using scope is rearranged so its body stops running, the run still passes today and only the total shrinks, which nobody notices. When EndSection finds that a section made zero checks, it throws "FAIL: section 'name' made no checks". This only tightens the run, and it drops no existing check. The output-gain section relies on OutputGainTests calling the Check it is handed. It almost certainly does, since that is why it receives Check. This is the one assumption I still have to confirm, because a zero there would now fail the run.

I choose six sections that follow the existing blocks: "output gain", "emergency level", "engine commands", "deferred speech", "media decoding" and "render reports". I considered cutting engine `e` into finer sections for music, paging and scenario loops. Its checks share one engine's state, though, and the header comment already warns that each check relies on what the earlier ones left. One section per engine keeps that honesty, and the in-section count already pinpoints the step. I also considered a parameter that runs only chosen sections. That would mean wrapping each block in a condition and re-indenting the long engine block. It would also break the shared-state reasoning if someone ran a later part alone. It changes Run's shape too, even if only through an optional parameter, so I leave it out.

Run's public signature stays a parameterless static method, so both `EngineTests.Run()` call sites compile and behave as now. The PASS lines are unchanged. The final "Native audio self-test: N assertions passed." line keeps its exact text and now carries a per-run N. The new console output is a "== name ==" header before each section and an indented summary line per section ahead of the final line.

Timing uses System.Diagnostics.Stopwatch, so that namespace becomes an import. One static Stopwatch restarted per section is enough, because sections never overlap. The recorded list holds tuples of name, checks and milliseconds. It is cleared at the start of Run and read only at the end.

Ordering at the end matters. EndSection has to run before the summary loop so that the last section, "render reports", is recorded. Because it can throw for an empty section, that guard fires before the success line is printed, so a run never claims success with a section that checked nothing. The section field is a nullable string. "No open section" is therefore null, and EndSection returns early when it is null, as on the first Section call.

Under the current checks, the summary of a passing run should list emergency level with 3 checks, engine commands with 19, deferred speech with 2, media decoding with 2 and render reports with 5. Output gain gets whatever OutputGainTests contributes. The header comment at the top, which describes how the run stops on failure, gains a sentence about sections. That way the file's own description matches what a failure now says and what the end of the run prints.

@@ -5,8 +5,11 @@
  * would. It asserts on samples, PlayerState, LastError and the reports given to the report
  * callback. FakeVoice stands in for decoders, so opened files, failures and disposal can be
  * counted. The checks on one engine run in order and share its state, so each relies on what the
- * earlier ones left.
+ * earlier ones left. The run is split into named sections: a failure names the section it
+ * happened in and how many of its checks passed first, a section that makes no check fails the
+ * run, and the end prints each section's count of checks and its time.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using NAudio.Utils;
 using NAudio.Wave;
@@ -16,14 +19,20 @@
 internal static class EngineTests
 {
     static int assertions;
+    static string? section;
+    static int sectionStart;
+    static readonly Stopwatch sectionClock = new();
+    static readonly List<(string name, int checks, long ms)> sections = new();
 
     /// <summary>
     /// Throwing stops the run at the first failure, so no later check runs against an engine left
-    /// in an unexpected state.
+    /// in an unexpected state. The message names the open section and how many of its checks
+    /// passed before this one.
     /// </summary>
     static void Check(bool ok, string label)
     {
-        if (!ok) throw new Exception("FAIL: " + label);
+        if (!ok) throw new Exception(
+            $"FAIL: {label} (section '{section}', {assertions - sectionStart} earlier checks in it passed)");
         assertions++;
         Console.WriteLine("PASS: " + label);
     }
@@ -34,10 +43,44 @@
     /// </summary>
     static JsonElement Event(string json) => JsonDocument.Parse(json).RootElement.Clone();
 
+    /// <summary>
+    /// Closes the open section, if any, and opens the next one, so later failures and the final
+    /// summary can name it.
+    /// </summary>
+    static void Section(string name)
+    {
+        EndSection();
+        section = name;
+        sectionStart = assertions;
+        sectionClock.Restart();
+        Console.WriteLine($"== {name} ==");
+    }
+
+    /// <summary>
+    /// Records the open section's checks and time. A section that made no check means its block
+    /// silently stopped running, so that fails the run instead of only shrinking the total.
+    /// </summary>
+    static void EndSection()
+    {
+        if (section is null) return;
+        var checks = assertions - sectionStart;
+        if (checks == 0) throw new Exception($"FAIL: section '{section}' made no checks");
+        sections.Add((section, checks, sectionClock.ElapsedMilliseconds));
+        section = null;
+    }
+
     public static void Run()
     {
+        // The counters are static, so a second run in the same process starts again from zero,
+        // even if an earlier run threw with a section still open.
+        assertions = 0;
+        section = null;
+        sections.Clear();
+
+        Section("output gain");
         OutputGainTests.Run(Check);
 
+        Section("emergency level");
         var root = Path.GetTempPath();
         // The factory ignores the file name, so any media file opens as a FakeVoice of constant
         // .25 samples.
@@ -65,6 +108,7 @@
                 "routine mute is restored after emergency stop");
         }
 
+        Section("engine commands");
         var opened = new List<FakeVoice>();
         // bad.wav fails when opened, before anything is added to opened; decode-error.wav opens
         // but throws on its first Read.
@@ -172,6 +216,7 @@
         e.Dispose();
         Check(opened.All(v => v.Disposed), "all decoder resources are disposed");
 
+        Section("deferred speech");
         using (var deferred = new DeferredVoice())
         {
             Check(deferred.Read(buffer, 0, buffer.Length) == buffer.Length &&
@@ -184,6 +229,7 @@
             Check(cancelled.Disposed, "cancelled speech disposes late synthesis result");
         }
 
+        Section("media decoding");
         using (var stream = new MemoryStream()) {
             // IgnoreDisposeStream lets the writer finish the WAV header on dispose without closing
             // the MemoryStream. 8820 bytes are 4410 samples: 0.1 s of 16-bit mono silence.
@@ -199,6 +245,7 @@
                 "Windows decoder can seek without replacing the output device");
         }
 
+        Section("render reports");
         var renderEvents = new List<RenderResult>();
         // The bells carry a commandId, so the engine reports each of their state changes to
         // renderEvents.
@@ -224,6 +271,10 @@
             report.Handle(bell);
             Check(renderEvents.Last().state == "render-failed", "suppressed bell is not a silent success");
         }
+        // Closing the last section first records it, and fails the run if it made no check.
+        EndSection();
+        foreach (var (name, checks, ms) in sections)
+            Console.WriteLine($"  {name}: {checks} checks in {ms} ms");
         Console.WriteLine($"Native audio self-test: {assertions} assertions passed.");
     }
 
